In the designer every plate layout entry looks the same. Each one is captioned "plate" whatever identifier it was created with, and each one always claims its assigned device is connected. A sample layout with a front plate, a back plate and a pressure pad therefore cannot be told apart by caption, and the disconnected look cannot be previewed at all.

Entries should show a readable caption based on their identifier, for example "front force plate" for frontForcePlate. Sample layouts should be able to mark an entry as disconnected. Identifiers stay as given, and entries remain connected unless told otherwise.

Two members of this design view model ignore the entry they belong to. `Label` is initialised to the literal "plate", and its own comment admits that it does not depend on the identifier passed in. `IsAssignedDeviceConnected` is an expression body returning true. Design data exists to exercise the view, and here two of the things a view could vary on are frozen, so a template that lays out captions badly or styles a missing device wrongly looks fine in the designer.

The constructor already receives what a useful caption needs. The sample devices create entries with identifiers such as frontForcePlate, backForcePlate and pressurePad, and some of them give the front plate and the pressure pad the same bounds. For those the caption is the obvious thing to tell them apart, yet today all three read "plate". Deriving the text from the identifier fixes this without touching any of those call sites.

I could assign the identifier to `Label` directly, but that puts a camel-case token on screen, and `IdentifierText` already exposes exactly that. A third constructor parameter for the caption is the other option, but every sample would then have to repeat in words what its identifier already says. Splitting the identifier into words keeps the samples as they are. I keep the result in lower case, because the present caption "plate" is lower case too and the designer should not suddenly switch style.

The splitting rule looks only at capitals and their neighbours. A capital starts a new word when it follows a letter or digit and either that previous character is not a capital or the next character is lower case. It is lowered only when a lower-case letter follows it. For frontForcePlate, the F at index 5 follows t and precedes o, so a space and f are written; the P at index 10 follows e and precedes l, so a space and p are written. `Label` goes from "plate" to "front force plate", while `IdentifierText` still returns frontForcePlate.

Checking the next character matters for abbreviations and single-letter suffixes. With USBPlate, the S and B follow capitals and have no lower-case letter after them, so they stay attached and upper case, while the P opens a new word: the result is "USB plate". With plateA, the A follows a lower-case letter, so it gets a space, but nothing follows it, so it stays a capital: "plate A". Lowering every capital would be shorter but would spoil both cases.

An identifier already written in words must not pick up double spaces. Because a space is inserted only after a letter or digit, "back plate" passes through untouched, and Back Plate merely becomes lower case. The same condition stops a stray space after an underscore or hyphen. Digits are not split off, so plate2 stays plate2; that reads well enough for design data and I see no reason for more rules. An empty or blank identifier has no words to show, so it falls back to "plate", now held in a constant. That also keeps the constructor as permissive as its comment promises, since a missing identifier does not start to throw inside the new helper.

For the connection state I turn the property into an automatic one with a setter and an initial value of true. The samples already set `IsHighlighted` in an object initialiser, so the disconnected state can be chosen in the same way. An entry nobody configures still reports true. With `IsAssignedDeviceConnected = false` in the initialiser, the property returns false, where the present member offers no way to set it. I considered deriving the state from whether a device is assigned, but then unconfigured entries would flip to disconnected and the default look would change, which is not wanted. The setter raises no notification, so it is meant for building the sample rather than for toggling it after the view has bound.

The interface should not need to change: a class may add a setter to a property the interface only reads, and `Label` keeps its type and stays read-only. The caption is computed once in the constructor, which fits the existing remark that the identifier cannot change afterwards; I extend that remark to cover the label. The comments on both properties become false as they stand, so they have to be rewritten as well.

A test should pin the captions for frontForcePlate, pressurePad, USBPlate, plateA, "back plate" and a blank identifier, and confirm that `IdentifierText` keeps the original spelling each time. It should also check that a new entry is connected by default and that setting the flag to false sticks. What still has to be checked is whether any view relies on the short caption for its width; probably none does, and if one did, seeing that in the designer would be the point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.PressurePad;
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -21,6 +22,11 @@
 public sealed class PlateLayoutEntryDesignVM : IPlateLayoutEntryVM
 {
     /// <summary>
+    /// Label shown when the identifier contains no text to derive one from.
+    /// </summary>
+    private const string FallbackLabel = "plate";
+
+    /// <summary>
     /// Constructs a new instance of the PlateLayoutEntryDesignVM class.
     /// </summary>
     public PlateLayoutEntryDesignVM() : this
@@ -39,13 +45,15 @@
 
     /// <summary>
     /// Constructs a new instance of the PlateLayoutEntryDesignVM class with the given bounds and identifier.
+    /// The label is derived from the identifier.
     /// </summary>
     public PlateLayoutEntryDesignVM(RectWithUnits bounds, string identifier)
     {
-        // Stored as given, with no validation. Bounds and the identifier cannot change after
-        // construction.
+        // Stored as given, with no validation. Bounds, the identifier and the label derived from it
+        // cannot change after construction.
         Bounds = bounds;
         IdentifierText = identifier;
+        Label = CreateLabel(identifier);
     }
 
     /// <inheritdoc />
@@ -72,16 +80,53 @@
     /// <inheritdoc />
     public ReadOnlyObservableCollection<IDelegatedMenuItem> ContextMenuItems { get; } = new(new ObservableCollection<IDelegatedMenuItem>());
     /// <summary>
-    /// Fixed placeholder label that does not depend on the identifier passed in.
+    /// Readable form of the identifier, e.g. "front force plate" for "frontForcePlate".
     /// </summary>
-    public string Label { get; } = "plate";
+    public string Label { get; }
     /// <summary>
     /// Empty arrays rather than null, so bindings and enumerations see zero items.
     /// </summary>
     public Guid[] LayoutDeviceIds { get; } = Array.Empty<Guid>();
     public IReadOnlyList<DeviceMenuItemVM> DeviceMenuItems { get; } = Array.Empty<DeviceMenuItemVM>();
     /// <summary>
-    /// Always reports connected, so the designer shows the connected-device styling.
+    /// Connected by default, so the designer shows the connected-device styling. Set to false to
+    /// preview the styling of a disconnected device.
     /// </summary>
-    public bool IsAssignedDeviceConnected => true;
+    public bool IsAssignedDeviceConnected { get; set; } = true;
+
+    /// <summary>
+    /// Splits a camel case identifier into lower case words. Abbreviations and single capital
+    /// letters keep their case, e.g. "USBPlate" becomes "USB plate" and "plateA" becomes "plate A".
+    /// </summary>
+    private static string CreateLabel(string identifier)
+    {
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return FallbackLabel;
+        }
+
+        var label = new StringBuilder();
+        for (var i = 0; i < identifier.Length; i++)
+        {
+            var current = identifier[i];
+            if (!char.IsUpper(current))
+            {
+                label.Append(current);
+                continue;
+            }
+
+            var isBeforeLower = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+
+            // No space after existing separators, nor between the letters of an abbreviation.
+            if (i > 0 && char.IsLetterOrDigit(identifier[i - 1]) &&
+                (!char.IsUpper(identifier[i - 1]) || isBeforeLower))
+            {
+                label.Append(' ');
+            }
+
+            label.Append(isBeforeLower ? char.ToLowerInvariant(current) : current);
+        }
+
+        return label.ToString();
+    }
 }
